The crystal's inspector shows six bare fields with no guidance. Designers placing crystals can't tell that `amount` decides crystal versus ruby, that `rotateSpeed` is per frame, or that crowns are never attracted. A comment in `Update` also claims `OnTriggerEnter` has a radius check, which it doesn't. The fields should explain themselves in the editor, and that comment should tell the truth.

The public fields `sound`, `amount`, `radius`, `accel`, `rotateSpeed` and `isCrown` are what a level designer edits on every crystal. Only `radius` has any explanation, a `<summary>` doc comment, and that never reaches the inspector. Several of these fields carry rules that are not obvious from their names. An `amount` of 1 is booked as a crystal and any other amount as a ruby. A `rotateSpeed` of zero also skips the starting yaw. `isCrown` turns attraction off. A designer hovering over the field today gets nothing.

The fix is to give each field a tooltip and group the fields under inspector headers: reward (`sound`, `amount`), motion (`radius`, `accel`, `rotateSpeed`) and type (`isCrown`). `Tooltip` and `Header` come from UnityEngine, which the file already imports. They change nothing at runtime or in serialization, because field names, types, order and defaults all stay as they are. That matters because many prefabs probably carry these values.

I considered `Range` or `Min` attributes to constrain the values. `Range` would clamp what designers can type, and a crystal may deliberately use a negative or unusual value. That is a behaviour change, not a presentation one, so I leave it out. I keep the existing `<summary>` on `radius` because it documents the squared comparison for programmers. The tooltip instead describes `radius` in designer terms, as the distance from the player at which the crystal is collected even without touching the player's collider.

Each tooltip must stay true to the code:
- `rotateSpeed` is passed straight to `transform.Rotate` in `Update` without scaling by frame time, and that spin happens only while the crystal shares the player's height band. The tooltip says "degrees per frame" and mentions the band.
- `Start` and `OnCreate` skip the starting yaw both when `rotateSpeed` is zero and when an ErMover is attached, so the tooltip names both conditions.
- The Achievement display for crowns is raised only in `OnTriggerEnter`, not on the radius path, so the crown tooltip says "when touched".
- For `amount`, the gems are truncated after multiplying by the player's gem multiplier, and the tooltip states that.

The second place is the comment above the `mag <= (radius*radius)` test in `Update`. It says the squared comparison "matches the radius check in OnTriggerEnter". `OnTriggerEnter` only tests the collider tag and has no distance check. I rewrite the comment to say that the radius path is a second way to collect, alongside the trigger, and that the trigger relies on the colliders touching. Nothing else in the file changes.

There is no logic to test. A quick check in the editor is enough: selecting a crystal should show three headed groups, and hovering each field should show its tooltip. The existing test that enumerates every ErCrystal in the scene should behave exactly as before, since no member is renamed and `onCollectedE` is untouched.

@@ -13,16 +13,30 @@
 [AddComponentMenu("EndlessRunner/ErCrystal")]
 public class ErCrystal : MonoBehaviour
 {
+	[Header("Reward")]
+	[Tooltip("Clip played when the crystal is collected. Leave empty for a silent pickup.")]
 	public AudioClip sound;
 	
+	[Tooltip("Gems awarded before the player's gem multiplier; the multiplied result is truncated. " +
+	         "An amount of 1 counts as a crystal, any other amount as a ruby.")]
 	public int amount = 1;
 	/// <summary>
 	/// Collection distance, compared squared against the player offset: a radius of 2 collects at a
 	/// sqrMagnitude of 4 or less.
 	/// </summary>
+	[Header("Motion")]
+	[Tooltip("Distance from the player at which the crystal is collected even without touching " +
+	         "the player's collider.")]
 	public float radius = 2.0f;
+	[Tooltip("Tracking acceleration. Multiplied by the player's run speed and added to the " +
+	         "crystal's speed every frame while it flies toward the player.")]
 	public float accel = 30.0f;
+	[Tooltip("Spin in degrees per frame while the crystal is in the player's height band. " +
+	         "Zero also skips the starting yaw, as does an attached ErMover.")]
 	public float rotateSpeed = 0.05f;
+	[Header("Type")]
+	[Tooltip("Crowns are never attracted toward the player and show the King's Crown " +
+	         "achievement when touched.")]
 	public bool isCrown;
 	
 	private Vector3 mDir;
@@ -139,8 +153,9 @@
 			mDir = mPlayer.transform.position - transform.position;
 			var mag = mDir.sqrMagnitude;
 				
-			// The squared comparison avoids a square root and matches the radius check in
-			// OnTriggerEnter.
+			// The squared comparison avoids a square root. This radius test is a second way to
+			// collect alongside OnTriggerEnter, which has no distance check and relies on the
+			// colliders touching.
 			if (mag <= (radius*radius))
 			{			
 				var gemsAdded = (int)(amt * mPlayer.GetGemMultiplier());
